Callers can ask whether a string is a template, but not which parameters it refers to. Let them get the distinct parameter names in order of appearance, without needing a provider, so a template can be checked or its values prepared before evaluation.

Today the only question I can ask about a template without evaluating it is IsTemplateString, which answers yes or no through FindParameterRegEx.IsMatch. For "$who opened $(doc:name)" it returns true and says nothing about who or doc:name. Code that wants to validate a template or load just the values it needs must run the public regex itself and know how its groups work, or evaluate and see what fails. Evaluating is a poor probe: a template such as "$(other:name)" with an unregistered prefix ends in an InvalidOperationException.

I want GetParameterNames to sit beside IsTemplateString and use the same FindParameterRegEx, so the two cannot disagree about what a placeholder is. A recording IParameterValueProvider passed to Evaluate would also collect names, but it would have to invent values and would produce a string nobody wants. Walking the matches is simpler and needs no provider. The name comes from the first group when that succeeded and from the second otherwise, covering the $Name and $(Name) forms.

For the example above the new method gives who, then doc:name, with the provider prefix kept because that is the key a caller has to resolve. For "$a and $(a) cost $($)5" it gives only a: the repeat is dropped even though it is written in the other form, and "$($)" is skipped because it stands for a dollar sign, not a parameter. That means IsTemplateString can be true while the list is empty, which is right, since such a string still needs evaluating. Names are compared exactly, so Name and name are both listed; whether a provider treats them as equal is its own affair.

A null or empty template gives an empty list, in line with IsTemplateString returning false for it. The header comment says every static entry creates an evaluator, which would not fit the new method, so I narrow that wording. Tests should pin down order, duplicates across both forms, a prefixed name, the dollar escape, and null or plain text giving an empty list.

@@ -1,6 +1,6 @@
 /*
  * Replaces $Name and $(Name) placeholders in a string with values or type descriptors from a
- * parameter provider. Each static entry creates a short-lived evaluator holding the template,
+ * parameter provider, or lists their names. Each evaluating entry creates a short-lived evaluator holding the template,
  * provider and error mode, and passes one of its match callbacks to FindParameterRegEx.Replace.
  * Evaluate substitutes values, while PrepareEvaluate substitutes V<TypeName>("Name") expressions.
  * With ignoreErrorsOrUnknownParameters set, failures and unknown names become bracketed text
@@ -36,6 +36,26 @@
 		public static bool IsTemplateString(string stringTemplateCandidate)
 		{
 			return !string.IsNullOrEmpty(stringTemplateCandidate) && FindParameterRegEx.IsMatch(stringTemplateCandidate);
+		}
+
+		/// <summary>
+		/// Lists the parameter names a template refers to, each once, in order of first appearance.
+		/// Provider prefixes are kept; "$($)" is a literal dollar sign and is left out.
+		/// </summary>
+		public static IList<string> GetParameterNames(string stringTemplate)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(stringTemplate))
+				return names;
+
+			foreach (Match match in FindParameterRegEx.Matches(stringTemplate))
+			{
+				string parameter = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+				if (parameter != "$" && !names.Contains(parameter))
+					names.Add(parameter);
+			}
+
+			return names;
 		}
 
 		public static string Evaluate(string stringTemplate, IDictionary<string, object> parameters)
